Image files that the add-in reads from disk stay locked afterwards. Once a user picks a picture, or a preview or thumbnail is made from a file path, that file cannot be overwritten, renamed or deleted while Revit holds the loaded image, and sometimes for a good while longer. Users who correct a picture in an editor and try to save it are blocked for no visible reason.

The file should be free as soon as the image or thumbnail has been produced. Picking the same path again after it was overwritten should show the new content. Thumbnail size and proportions must stay as they are.

The file-based image paths here all have the same weakness: they open a picture on disk and nothing says when it should be let go. In the picker, `imgBitmap` comes from `new BitmapImage(new Uri(...))`. In `ByteArrayToBitmapImage2`, the fallback to `ruta` uses the same constructor. In `GetThumb`, a `Bitmap` is built directly from `path` and is never disposed.

For WPF, the cause is the default cache option. A `BitmapImage` built from a `Uri` with that constructor uses `BitmapCacheOption.Default`, which lets the decoder keep the source open and fetch pixels when they are needed. The file therefore stays in use for as long as the image is alive, and an image bound to a window can live a long time. `BitmapCacheOption.OnLoad` reads everything during `EndInit` and then releases the source. The cache option has to be set between `BeginInit` and `EndInit`, so the short constructor cannot be used.

For GDI+, the cause is simpler. A `Bitmap` created from a file name keeps that file locked until the bitmap is disposed. `GetThumb` leaves both `myBitmap` and `myThumbnail` to the finalizer, so the lock ends whenever the garbage collector gets round to it. I know that `Consultas.cs` calls `GetThumb(FilePath)` on an `AppCore` instance and keeps only the returned bytes, so nobody out there has a bitmap to dispose. The method has to clean up after itself.

I put the WPF loading into one private static helper, because three places need the same three settings and the order matters. It sets `OnLoad`, sets the `Uri` and finishes the initialisation. An alternative is to read the bytes into a `MemoryStream` and use `StreamSource`. That also frees the file, but the resulting image then has no `UriSource`. Some window may read that property, which I would have to check, so keeping the `Uri` is the compatible choice.

Freeing the file exposes a second problem. WPF keeps an image cache keyed by `Uri`, so a user who overwrites a picture and picks it again could be given the earlier decoded image. While the file is locked this rarely matters, since overwriting usually fails. Once overwriting works, it becomes the normal sequence. The helper therefore also sets `BitmapCreateOptions.IgnoreImageCache`, so that each load reflects what is on disk at that moment.

Take a file `C:\temp\logo.png` of 800 by 600 pixels. Today `ByteArrayToBitmapImage2(null, ruta)` returns an image of that size, and a `File.Delete` on the path while the image is still referenced fails with an `IOException`, because the file is in use. With the helper the call returns an image of the same pixel size and the same `UriSource`, and the delete succeeds while the image remains usable. With an empty `ruta`, which is what `Consultas.cs` passes, the condition is false in both versions, so those calls never reach the helper.

For the same file, `GetThumb` computes `height` as 100 * 600 / 800, which is 75, and leaves `width` at 100. I keep that arithmetic and the `GetThumbnailImage` call as they are, so the thumbnail is still 100 by 75. What differs is the moment of release: today the lock outlives the return, while with `using` around both images it ends before the caller receives the array. The conversion to bytes has to happen inside the inner block, because the converter needs a live thumbnail. The array is an independent copy, so disposing afterwards is safe. If the conversion throws, the `using` blocks release the file too.

Loading eagerly has a cost. The whole picture is decoded when it is loaded instead of when it is first drawn, so a very large photo takes its time and memory up front. For logos and previews I find that acceptable. A file whose header is valid but whose pixel data is damaged may also fail at load time instead of at display time. An unreadable file already throws from the present constructor, and I add no catch, so errors still reach the caller. I also leave the image unfrozen, as it is today, in case a caller goes on to modify it.

The second `ruta` fallback in `ByteArrayToBitmapImage2` is probably hardly ever reached, since an empty array is already dealt with at the top of the method. I still send it through the helper, because leaving one copy of the locking constructor there would bring the fault back as soon as someone rearranged those conditions.

A test should write a temporary PNG, load it through `ByteArrayToBitmapImage2(null, ruta)`, keep the result referenced and then delete the file. It should do the same after `GetThumb`, without forcing a collection, and check that the decoded thumbnail measures 100 by 75 for an 800 by 600 source. A third case should load a path, overwrite it with a picture of another size, load it again and expect the new dimensions. The picker opens a dialog, so I would check that one by hand.

@@ -236,7 +236,7 @@
                     if (openFileDialog.FileNames.Length == 1)
                     {
                         filePath = openFileDialog.FileName.ToString();
-                        imgBitmap = new BitmapImage(new Uri(openFileDialog.FileName.ToString()));
+                        imgBitmap = CargarBitmapImageFichero(filePath);
                     }
                 }
 
@@ -283,7 +283,7 @@
             {
                 if (!string.IsNullOrEmpty(ruta) && Ficheros.Exists(ruta))
                 {
-                    return new BitmapImage(new Uri(ruta));
+                    return CargarBitmapImageFichero(ruta);
                 }
                 else
                 {
@@ -309,7 +309,7 @@
                     }
                     else if (!string.IsNullOrEmpty(ruta) && Ficheros.Exists(ruta))
                     {
-                        return new BitmapImage(new Uri(ruta));
+                        return CargarBitmapImageFichero(ruta);
                     }
                     else
                     {
@@ -390,6 +390,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Carga la imagen desde un fichero sin dejarlo bloqueado
+        /// </summary>
+        /// <param name="ruta">Ruta del fichero de imagen</param>
+        /// <returns>BitmapImage con la imagen cargada en memoria</returns>
+        private static BitmapImage CargarBitmapImageFichero(string ruta)
+        {
+            BitmapImage imagen = new BitmapImage();
+            imagen.BeginInit();
+            //Leemos la imagen completa al cargarla para liberar el fichero
+            imagen.CacheOption = BitmapCacheOption.OnLoad;
+            //Evitamos recuperar una imagen anterior si el fichero se ha sobrescrito
+            imagen.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+            imagen.UriSource = new Uri(ruta);
+            imagen.EndInit();
+
+            return imagen;
         }
 
         /// <summary>
@@ -502,21 +521,25 @@
 
             //Mantenemos la proporción de la imagen
             Image.GetThumbnailImageAbort myCallback = new Image.GetThumbnailImageAbort(ThumbnailCallback);
-            Bitmap myBitmap = new Bitmap(path);
-            if (myBitmap.Width > myBitmap.Height)
-            {
-                height = width * myBitmap.Height / myBitmap.Width;
-            }
-            else if (myBitmap.Width < myBitmap.Height)
-            {
-                width = height * myBitmap.Width / myBitmap.Height;
-            }
-
-            Image myThumbnail = myBitmap.GetThumbnailImage(width, height, myCallback, new IntPtr());
-
-            //Convertimos los bytes
-            byte[] thumb = (byte[])new ImageConverter().ConvertTo(myThumbnail, typeof(byte[]));
-            return thumb;
+            //El fichero queda bloqueado hasta que se libera el Bitmap
+            using (Bitmap myBitmap = new Bitmap(path))
+            {
+                if (myBitmap.Width > myBitmap.Height)
+                {
+                    height = width * myBitmap.Height / myBitmap.Width;
+                }
+                else if (myBitmap.Width < myBitmap.Height)
+                {
+                    width = height * myBitmap.Width / myBitmap.Height;
+                }
+
+                using (Image myThumbnail = myBitmap.GetThumbnailImage(width, height, myCallback, new IntPtr()))
+                {
+                    //Convertimos los bytes
+                    byte[] thumb = (byte[])new ImageConverter().ConvertTo(myThumbnail, typeof(byte[]));
+                    return thumb;
+                }
+            }
         }
 
         #region Registry
